A GetSignalState activity is only useful once it points at a signal module, yet it can only be created empty, with Signal assigned afterwards. Forget that assignment and nothing about the activity says so, since Signal just reads as null.

Callers should be able to create the activity for a given signal in one step, with or without an execution session, and a missing signal should be refused at that point with an ArgumentNullException. They should also be able to ask an existing activity whether it has a signal. Existing ways of creating and filling it must keep working unchanged.

The activity has one input of its own, the Signal parameter, and reading a signal state makes no sense without it. The present constructors do not reflect that. The session one takes only a direct execution session and has an empty body, and the parameterless one is empty too. Whichever is used, the caller gets an activity with no signal and has to remember a second statement. I want creation for a particular signal to be a single operation.

The second half of the need is on the reading side. The Signal getter returns the value when TryGetValue succeeds and null otherwise. That is a reasonable contract for a getter, but it leaves every caller who receives an activity from somewhere else to write the null comparison and to know that null means "nothing chosen yet". A direct yes or no answer on the class states that meaning once.

An object initializer already lets someone write new GetSignalState(session) { Signal = door }, so I have to be clear about what is gained. The initializer is optional and accepts anything: if door is null, the result looks exactly like an activity whose signal was never considered. A creation path that names the signal as an argument cannot be called without thinking about it, and it can refuse null where the mistake happens instead of leaving it for execution time.

For the case with a session, a second constructor taking the session and the signal is the natural shape. It forwards the session to the base in the same way as the existing one and then sets the parameter. Having two arguments, it cannot be confused with any one-argument call, so code that passes only a session binds as it does today.

For the case without a session, I do not want a constructor that takes only the signal. The session constructor already accepts a single reference, and a second public overload with a single reference parameter would make new GetSignalState(null) ambiguous for callers who compile it now. A static creation method avoids that entirely: it starts from the parameterless constructor, sets the signal and returns the activity. A short comment there should explain the choice, because the asymmetry would otherwise look accidental.

Both paths make the same promise, so they should share one private step that checks for null, throws ArgumentNullException naming the signal argument, and otherwise assigns through the Signal property. Going through the property matters: the value lands in the same parameter slot that callers fill by hand, and there is no second place where the signal is remembered. The base constructor has finished by the time the step runs, so the assignment happens in the same order as a caller's own assignment straight after construction.

The Signal setter itself must stay as permissive as it is. Today assigning null is accepted by this class and passed on, and somebody may use that to clear the choice before setting another one. Refusing null there would change existing behaviour, so the stricter rule belongs only to the new ways of creating the activity. ActivityCreationHelper creates the activity through Session.CreateActivity<GetSignalState>(), and ActivityExecutionHelper creates one by the name "GetSignalState"; neither the parameterless constructor nor that name changes, so both keep what they rely on.

For the question "is there a signal", I prefer asking the parameter store each time over keeping a flag. A flag would be wrong whenever the parameter is filled by a route other than the setter, for instance through the indexer or from existing data behind the object. The new property should be true only when TryGetValue succeeds and the value it yields is not null, which makes it agree with the getter in every case: it is true exactly when Signal would return something other than null.

Some values make this concrete. With a session and a module reference door, new GetSignalState(session) gives an activity whose Signal is null until it is assigned; the new two-argument form gives one whose Signal returns door immediately, and the new check answers true. With door being null, the initializer form yields an activity that quietly has no signal, while the two-argument form throws ArgumentNullException with the parameter name "signal". If a caller later sets Signal to null on a filled activity, the getter returns null as before and the check answers false, whether the store keeps a null entry or drops it.

The string "Signal" is currently written out in the getter, the setter and the parameter definition. The new check needs it a fourth time, and a slip in one of them would make the check disagree with the property without any compile error. I therefore want one private constant for the key, with the same value, used in all four places. The key is what the parameter is stored under, so its text has to remain precisely "Signal".

The comment in the getter notes that the class exposes no result property for the state it reads. That is a tempting gap, but filling it means knowing under which name and type the result arrives, and nothing here establishes either. Guessing would produce a property that silently returns null, so I leave it alone and the comment remains true. The class summary, on the other hand, should mention that the activity needs a signal and how to supply one.

Tests should pin down that both new creation paths return an activity whose Signal is the same reference that was passed, that both throw for null with the parameter name "signal", and that the check is false on a fresh activity, true after assignment and false again after assigning null. One more should confirm that the session-only constructor and the parameterless one still succeed with no signal. It still has to be checked that nothing in the driver enumerates an activity's public properties and treats each as a device parameter; probably it does not, since Signal_Definition is already such a property.

@@ -9,6 +9,9 @@
 
     /// <summary>
     /// The attribute name binds the class to the device command and must equal TypeName.
+    /// The activity needs a signal module to read. Supply it on creation, through the
+    /// constructor taking a signal or through ForSignal, or assign Signal afterwards.
+    /// HasSignal tells whether one is present.
     /// </summary>
     [DriverModelObjectAttribute(DriverModelObjectType.Activity, "GetSignalState")]
     public class GetSignalState : Activity
@@ -21,6 +24,18 @@
         /// <param name="directExecutionSession">the executional context, e.g. Workcell.ActiveDirectExecutionSession </param>
         public GetSignalState(Direct.IDirectExecutionSession directExecutionSession) : base(directExecutionSession)
         {
+        }
+
+        /// <summary>
+        /// Creates a new GetSignalState activity instance for one signal module
+        /// by supplying an execution context.
+        /// </summary>
+        /// <param name="directExecutionSession">the executional context, e.g. Workcell.ActiveDirectExecutionSession </param>
+        /// <param name="signal">the signal module to read, must not be null</param>
+        /// <exception cref="ArgumentNullException">signal is null</exception>
+        public GetSignalState(Direct.IDirectExecutionSession directExecutionSession, IModuleReference signal) : base(directExecutionSession)
+        {
+            AssignRequiredSignal(signal);
         }
 
         /// <summary>
@@ -37,6 +52,35 @@
         /// </summary>
         public GetSignalState() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a new GetSignalState activity instance for one signal module
+        /// without an execution context.
+        /// </summary>
+        /// <param name="signal">the signal module to read, must not be null</param>
+        /// <returns>the activity with its Signal parameter set</returns>
+        /// <exception cref="ArgumentNullException">signal is null</exception>
+        public static GetSignalState ForSignal(IModuleReference signal)
+        {
+            // Not a constructor: a second public one-argument overload would make a plain
+            // null argument ambiguous.
+            GetSignalState activity = new GetSignalState();
+            activity.AssignRequiredSignal(signal);
+            return activity;
+        }
+
+        /// <summary>
+        /// Sets the Signal parameter for the creation paths that promise a signal.
+        /// </summary>
+        private void AssignRequiredSignal(IModuleReference signal)
+        {
+            if (signal == null)
+            {
+                throw new ArgumentNullException("signal");
+            }
+
+            Signal = signal;
         }
 
         #endregion
@@ -72,6 +116,11 @@
         #region Parameter: Signal - The name of the signal module (AbstractModule)
 
         /// <summary>
+        /// Key under which the Signal parameter is stored and defined.
+        /// </summary>
+        private const string SignalParameterName = "Signal";
+
+        /// <summary>
         /// Gets or sets the Signal method parameter.
         /// 
         /// The name of the signal module (AbstractModule)
@@ -83,11 +132,26 @@
                 IModuleReference value;
                 // Null when unset. This class exposes no result property for the signal state it
                 // reads.
-                return TryGetValue<IModuleReference>("Signal", out value) ? value : null;
+                return TryGetValue<IModuleReference>(SignalParameterName, out value) ? value : null;
             }
             set
             {
-                this["Signal"] = value;
+                this[SignalParameterName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the activity has a signal module to read.
+        /// 
+        /// False when Signal was never set or was set to null.
+        /// </summary>
+        public bool HasSignal
+        {
+            get
+            {
+                // Asks the parameter store, so values not set through Signal count as well.
+                IModuleReference value;
+                return TryGetValue<IModuleReference>(SignalParameterName, out value) && value != null;
             }
         }
 
@@ -95,7 +159,7 @@
         {
             get
             {
-                return this.Definition.GetParameterDefinition("Signal");
+                return this.Definition.GetParameterDefinition(SignalParameterName);
             }
         }
 
